The device icon dialog loses track of the chosen icon whenever its list is reloaded. After the icon editor closes, the selection is gone, yet the stored choice may still point to a file that was just deleted. Uploading a picture whose name is already taken does nothing and gives no sign. A successful upload is not selected either. The device's current icon is also missed when its path differs from the listed file only in letter case or form. The list should keep the chosen icon selected, select a newly uploaded icon, and never silently drop an upload.

Today `RefreshImageListBox` rereads the icons folder and rebinds `ImageListBox.DataContext` to a fresh `ArrayList` of `FileInfo`. Three places call it: the constructor, the edit-icon button after `EditIconDialog` closes, and the upload button after a save. A fresh list starts with nothing selected, and none of these callers restores a selection. The only code that selects anything is the loop in `WindowLoaded`. It compares `item.ToString()` with the device icon's `LocalPath` using plain `==`.

The edit button first sets `DataContext` to null. The list box is probably bound through its `ItemsSource`, so this empties it and clears the selection. `ListBoxImage_SelectionChanged` then sees `SelectedIndex` of -1 and leaves `_iconFilePath` alone. The list is then rebuilt with nothing selected. So after the editor closes, the user sees no selection, but `_iconFilePath` still holds whatever was chosen before. If that file was deleted in the editor, pressing OK hands the settings window a path to a missing file. The settings window turns any non-null `_iconFilePath` into the device's `_icon` Uri, so the device ends up pointing at nothing.

The upload path has two gaps. First, when `folderPath + SafeFileName` already exists, the method returns without a message and without a refresh. From the user's side, choosing a different picture that happens to share a name simply does nothing. Second, after a successful save the list is refreshed but nothing is selected. The user has to find the new entry and click it before OK will use it.

The load-time match is also fragile. A device whose icon Uri gives `C:\Icons\Cat.png` is not matched against a listed file `C:\Icons\cat.png`, because the comparison is ordinal and case-sensitive. A path written in another form, for example with a `..` segment, is missed the same way. On Windows these are the same file.

All of this comes down to one thing: the dialog has no single way to select an icon by its path. I give it one. `RefreshImageListBox` gets an optional path to select once the list is rebuilt. A new `SelectImageByPath` walks `ImageListBox.Items`, selects the first entry whose path matches, scrolls it into view, and reports whether it found one. A new `IsSamePath` compares two paths after `Path.GetFullPath`, using `StringComparison.OrdinalIgnoreCase`. If normalisation throws on a malformed path, it falls back to a case-insensitive comparison of the raw strings, matching the file's habit of catching `Exception` broadly. An empty or null side never matches. That keeps the existing rule that a device with no icon gets no preselection, and now it holds always rather than just normally.

Selecting by setting `SelectedItem` rather than writing `_iconFilePath` directly is deliberate. The selection handler already turns a selected `FileInfo` into `_iconFilePath`, so selecting the entry keeps the list and the stored choice in step through one path. Writing the field directly would let them drift apart again, which is exactly today's problem.

`WindowLoaded` becomes simpler. It works out `oldImagePath` once instead of on every pass of the loop, then calls `SelectImageByPath`. Its comment about ordinal comparison would now be false, so it has to say that paths are normalised and compared without regard to case. The file header comment describes the refresh and preselection behaviour too, so it has to cover the editor and upload cases as well.

For the edit button, I remember `_iconFilePath` before opening the editor and pass it to the refresh. If the file survived, the entry is selected again, and the handler rewrites the same path. If no entry is selected after the refresh while a path was remembered, the file is gone, so `_iconFilePath` is reset to null. The settings window treats null as "leave the icon alone", so the device keeps its current Uri instead of getting a dangling one. That Uri may itself have been the deleted file, but that is not something this dialog decides. When nothing was chosen before, the remembered path is null, nothing is selected, and nothing is reset.

For a name collision on upload, I considered asking the user whether to overwrite. The existing comment states firmly that an existing file is never overwritten, though, and there is no resource text for such a question. Refusing with a message would still lose the upload. Storing the icon under the first free numbered name keeps the no-overwrite rule and makes the upload always land. A new `GetUniqueIconFilePath` builds `folderPath + fileName`. If that is taken, it tries `name (2).ext`, `name (3).ext` and so on, using `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It keeps the plain concatenation the current code uses, so the folder path still has to end with a separator, and the comment saying so moves with it. The `FileInfo` and `checkExist` locals go away, since the helper does the existence check with `File.Exists`.

After saving, the refresh receives the saved path, so the new icon is selected and becomes `_iconFilePath`. `Directory.GetFiles` returns paths built from the same folder path, so the `FileInfo` string matches the saved name, and `IsSamePath` would absorb small differences anyway. The comment "The new icon appears in the list but is not selected" has to change.

Two examples. The device icon resolves to `C:\Icons\Cat.png` and the folder holds `C:\Icons\cat.png`. Today the `==` test fails and nothing is preselected. With the new code both normalise to the same text under a case-insensitive comparison, the entry is selected, and `_iconFilePath` becomes `C:\Icons\cat.png`. Second example: the user uploads `cat.png` while `...\Icons\cat.png` exists. Today the method returns and the folder is unchanged. With the new code the picture is stored as `...\Icons\cat (2).png`, or `cat (3).png` if that name is taken too. The list is reread, the new entry is selected, and `_iconFilePath` holds that path.

Callers see two differences, both intended. After an upload, `_iconFilePath` now names the uploaded file, where before it kept the earlier choice. After an edit that deletes the chosen icon, `_iconFilePath` is null rather than stale. The constructor's call still compiles with the optional parameter and selects nothing, as before, and `_deviceName` handling is untouched. Uploading the same picture twice now yields a numbered copy instead of nothing. That is the visible cost of never dropping an upload, and the editor is where copies get removed.

A test should pin down several things. Preselection must match across letter case and must not match with an empty icon path. A collision must produce `name (2).png`, then `name (3).png` when both names are taken. After an upload, the new file must be selected and stored. Deleting the chosen icon in the editor must leave `_iconFilePath` null, and keeping it must leave it selected and unchanged.

@@ -2,9 +2,12 @@
  * Lets the user pick a device icon from the PNG files in the icons folder, rename the device, and
  * add new icons to that folder. The list box is bound to a list of FileInfo read from the folder.
  * That list is rebuilt at construction, after the icon editor closes, and after an upload. On
- * load, the entry whose path matches the device's current icon is preselected. The selection
- * handler stores the choice in _iconFilePath and the text handler stores the name in _deviceName.
- * OK, Enter and Cancel close the dialog by setting DialogResult.
+ * load, the entry whose path matches the device's current icon is preselected; paths are compared
+ * after normalisation and without regard to case. After the icon editor closes, the icon chosen
+ * before is selected again if it still exists, and the choice is dropped if it does not. An
+ * uploaded icon is stored under a numbered name when its name is taken, and is then selected.
+ * The selection handler stores the choice in _iconFilePath and the text handler stores the name
+ * in _deviceName. OK, Enter and Cancel close the dialog by setting DialogResult.
  */
 using Valtero.DeviceControl;
 using Valtero.Util;
@@ -55,45 +58,104 @@
         /// <summary>
         ///     Refresh ImageListBox
         /// </summary>
-        private void RefreshImageListBox()
+        /// <param name="pathToSelect">再読み込み後に選択するアイコンのパス</param>
+        private void RefreshImageListBox(string pathToSelect = null)
         {
             // Rereads the folder each time, so the new list replaces the old one rather than
             // adding to it.
             _imageFiles = GetImageFileInfo();
             ImageListBox.DataContext = _imageFiles;
-        }
-
-        #region  Section : イベント定義
-
-        #region _privateEvent_ウインドウを開いたとき
-
-        /// <summary>
-        ///     ウインドウを開いたとき
-        /// </summary>
-        /// <param name="sender">イベント発生コントローラのコピー</param>
-        /// <param name="e">イベント引数</param>
-        private void WindowLoaded(
-            object sender,
-            EventArgs e)
-        {
-            // If the device has no icon, or its icon's string form is empty, oldImagePath stays
-            // empty, normally nothing matches, and no entry is preselected.
+
+            // A fresh list starts with nothing selected; when a path is given, the matching
+            // entry is selected so the selection handler records it as the choice.
+            if (!string.IsNullOrEmpty(pathToSelect))
+            {
+                SelectImageByPath(pathToSelect);
+            }
+        }
+
+        /// <summary>
+        ///     指定したパスのアイコンをリストで選択する
+        /// </summary>
+        /// <param name="path">選択するアイコンのパス</param>
+        /// <returns>一致する項目が見つかり選択された場合は true</returns>
+        private bool SelectImageByPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // The first match wins; the entry is also scrolled into view so a long list does
+            // not hide the selection.
             foreach (var item in ImageListBox.Items)
             {
-                var oldImagePath = "";
-                if (_deviceData._icon != null && _deviceData._icon.ToString() != "")
-                {
-                    oldImagePath = _deviceData._icon.LocalPath;
-                }
-
-                // Ordinal text comparison: the same file written with different case or another
-                // path form is not matched. The first match wins.
-                if (item.ToString() == oldImagePath)
+                if (IsSamePath(item.ToString(), path))
                 {
                     ImageListBox.SelectedItem = item;
-                    break;
+                    ImageListBox.ScrollIntoView(item);
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     二つのパスが同じファイルを指すかどうか
+        /// </summary>
+        /// <param name="left">比較するパス</param>
+        /// <param name="right">比較するパス</param>
+        /// <returns>同じファイルを指す場合は true</returns>
+        private static bool IsSamePath(string left, string right)
+        {
+            // An empty path never matches, so a device without an icon gets no preselection.
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Normalising first lets another form of the same path match, and the file
+                // system ignores case, so the comparison does too.
+                return string.Equals(
+                    Path.GetFullPath(left),
+                    Path.GetFullPath(right),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be normalised is compared as it stands.
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #region  Section : イベント定義
+
+        #region _privateEvent_ウインドウを開いたとき
+
+        /// <summary>
+        ///     ウインドウを開いたとき
+        /// </summary>
+        /// <param name="sender">イベント発生コントローラのコピー</param>
+        /// <param name="e">イベント引数</param>
+        private void WindowLoaded(
+            object sender,
+            EventArgs e)
+        {
+            // If the device has no icon, or its icon's string form is empty, oldImagePath stays
+            // empty, nothing matches, and no entry is preselected.
+            var oldImagePath = "";
+            if (_deviceData._icon != null && _deviceData._icon.ToString() != "")
+            {
+                oldImagePath = _deviceData._icon.LocalPath;
+            }
+
+            // Paths are compared after normalisation and without regard to case, so the same
+            // file written with different case or another path form is still matched. The first
+            // match wins.
+            SelectImageByPath(oldImagePath);
 
             DeviceName.Text = _deviceData._deviceName;
         }
@@ -188,6 +250,40 @@
         }
 
         #endregion
+        #region _privateMethod_重複しないアイコンの保存先を取得する
+
+        /// <summary>
+        ///     同名のアイコンがある場合は番号を付けた保存先を返す
+        /// </summary>
+        /// <param name="folderPath">アイコンフォルダのパス</param>
+        /// <param name="fileName">保存したいファイル名</param>
+        /// <returns>まだ存在しない保存先のパス</returns>
+        private static string GetUniqueIconFilePath(string folderPath, string fileName)
+        {
+            // This is plain concatenation, so the folder path must end with a separator; for
+            // example, a folder path ending in \Icons\ plus cat.png gives ...\Icons\cat.png.
+            var candidate = folderPath + fileName;
+            if (!File.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            // When the name is taken, the first free name of the form "cat (2).png",
+            // "cat (3).png" and so on is used.
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            for (var number = 2; ; number++)
+            {
+                candidate = folderPath + baseName + " (" + number + ")" + extension;
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        #endregion
         #region _privateEvent_デバイス名を付けるテキストボックスの文字が変更されたとき
 
         /// <summary>
@@ -271,11 +367,22 @@
             EventArgs e)
         {
             var dlg = new EditIconDialog();
+            // The current choice is remembered so it can be selected again after the rebuild.
+            var previousPath = _iconFilePath;
+
             // Unbinds the list while the modal editor is open, then rebuilds it from the folder so
             // icons added or removed meanwhile appear.
             ImageListBox.DataContext = null;
             dlg.ShowDialog();
-            RefreshImageListBox();
+            RefreshImageListBox(previousPath);
+
+            // If the chosen icon was deleted in the editor, nothing could be selected again; the
+            // stale path is dropped so the device keeps its icon instead of pointing at a
+            // missing file.
+            if (!string.IsNullOrEmpty(previousPath) && ImageListBox.SelectedItem == null)
+            {
+                _iconFilePath = null;
+            }
         }
 
         #endregion
@@ -328,20 +435,10 @@
 
             var vbUtil = new VbUtil();
             var folderPath = vbUtil.GetIconsFolderPath();
-            // This is plain concatenation, so the folder path must end with a separator; for
-            // example, a folder path ending in \Icons\ plus cat.png gives ...\Icons\cat.png.
-            var saveFileName = folderPath + openFileDialog.SafeFileName;
-
-            var saveFileInfo = new FileInfo(saveFileName);
-
-            var checkExist = saveFileInfo.Exists;
-
-            // An existing file with the same name is never overwritten: the upload is dropped with
-            // no message and no refresh.
-            if (checkExist)
-            {
-                return;
-            }
+            // An existing file with the same name is never overwritten: when the name is taken,
+            // the icon is stored under the first free numbered name instead, so the upload is
+            // never dropped.
+            var saveFileName = GetUniqueIconFilePath(folderPath, openFileDialog.SafeFileName);
 
             // The using block closes the stream before the folder is reread below.
             using (var fileStream = new FileStream(saveFileName, FileMode.Create))
@@ -349,8 +446,8 @@
                 encPng.Save(fileStream);
             }
 
-            // The new icon appears in the list but is not selected.
-            RefreshImageListBox();
+            // The new icon is selected, so the selection handler makes it the choice.
+            RefreshImageListBox(saveFileName);
 
         }
         #endregion
